The recharge-gift choice only works inside its own dialog window. Submitting reads the row straight from the window's list and reports success only by closing the window, and the member service is always created internally. Another screen cannot embed the options, and the submit flow cannot be tried against a substitute service.

Make it possible to use the choice without the window: the host supplies the options and the service, sets the selected row, can swap in new options later, and learns which row was verified. The existing dialog, and the ways it is constructed today, must behave as before.

The view model is tied to its window more tightly than it needs to be. The submit command takes its row from view.SelList.SelectedItem and finishes by setting view.DialogResult to true. Between those two points the work is independent of any window: it asks memberService to verify a recharge and looks at a message and a boolean. So only the entry and the exit of the command need the window, and those are the two points to open up.

The class already half expects to live without a view. The comment on ShowErrMsg says it uses ShowErr while a view is attached and the standalone message box otherwise. With a null view, though, the submit command never gets as far as a message, because reading view.SelList fails first. That fallback therefore does nothing for submitting today, although it is exactly what a host without the window needs.

The second obstacle is the service. The constructor assigns new MemberService() itself. The memberService property has a public setter, so a caller could replace the instance afterwards, but the real service has been built by then. A host or a test that brings its own implementation should not have to create the real one just to throw it away.

The third obstacle is the result. DialogResult tells the opener that something succeeded, and only through the window. Without a window there is no signal at all, and nothing on the view model says which row was verified. I want both a value to read and a notification, because an embedded panel stays on screen and has no ShowDialog call to return from.

I therefore keep the two public constructors with their signatures and route the one that takes a view and a list into a private constructor that also takes the service. A new public constructor takes the options and an IMemberService and passes a null view to the same private one. The sales view model builds this class from just its view, and the dialog's code-behind builds it from itself and a list; both calls still bind to the constructors they use now and still get a MemberService.

For the selection, the command keeps reading the list control when there is a view, and uses SelectItem when there is none. I considered using SelectItem everywhere, which would look tidier, but it would change where the dialog takes its row from, and whether the two always agree there depends on the window's markup, which still has to be checked. The dialog is to behave as before, so its source stays the control.

The verification call itself is untouched: item.model, the value of IsAuth() and the out message go to the service as they do now. The precedence of a returned message over the boolean result also stays. When verification fails, the host gets a message box, as the dialog does, and no success signal. I see no reason to invent a second error channel for this.

On success the command records the row in SubmittedItem, sets DialogResult if there is a view, and then raises Submitted with the row. Setting the value first means that anything running while the window closes can already read it. Raising the event last means a throwing handler cannot keep the dialog from closing. Nobody subscribes to the event today, so for the dialog the only visible effect is still DialogResult.

An embedded host can submit more than once, which the dialog normally cannot do after success. If the first row is verified and the second is rejected, a leftover SubmittedItem would misreport the state. So the command clears it once a row is known and before it calls the service. With nothing selected the command still does nothing, and that includes leaving an earlier result alone.

Such a host also needs to change its options, for instance when the member or the amount changes. I fill the existing ObservableCollection in place, so a bound list sees the changes through the collection's own notifications and does not depend on the SourceRcgGive property announcing a new instance. LoadRcgGive also drops the selection and the earlier result, since both refer to rows that are gone. The dialog's code can set SourceRcgGive itself, so I create a collection if none is there.

The constructor then uses that same method in place of its temporary list. For the dialog this gives the same rows in the same order: each model is wrapped in a RcgGiveViewModel, one after another. A null list still fails at the foreach, as it does now. Clearing the selection during construction is harmless, because nothing has been selected at that point.

Take a host without a window, one option, and a service that returns true with a null message. Under the present lines, passing null for the view lets construction succeed, but executing the command throws a NullReferenceException at view.SelList, before the service is asked. Under the new lines, with SelectItem set to that row, the service is called once, SubmittedItem is that row and Submitted fires once with it. With SelectItem null the command returns without calling the service.

Now take the dialog with a selected row and a service that returns true together with the message "limit reached". Today the message is shown and DialogResult is not set. That is still so afterwards, and in addition SubmittedItem is null and Submitted does not fire. With a null message and true, DialogResult becomes true exactly as now.

Tests should use the constructor that takes a service, with a small fake behind it. They should pin the verified row and the single notification, the silent return without a selection, and the in-place reload that keeps the same collection instance while clearing SelectItem and SubmittedItem. The rejected case still opens a message box, so it probably needs a manual check or a UI test, and the dialog path deserves one manual pass as well.

@@ -1,10 +1,12 @@
 /*
- * Backs a dialog for choosing one recharge-gift option. The constructor wraps each given model in
- * a RcgGiveViewModel for the list, creates its own MemberService and builds the submit command.
- * Submitting takes the row selected in the view's list and asks the service to verify that
- * recharge together with the authorization flag from IsAuth. It then shows any message the service
- * returns, and on success sets the view's DialogResult to true.
+ * Backs the choice of one recharge-gift option, either in the SelectRcgGiveView dialog or in a host
+ * without that window. Each given model is wrapped in a RcgGiveViewModel for the list. The dialog
+ * constructors create their own MemberService, a host without the window passes one in.
+ * Submitting takes the selected row and asks the service to verify that recharge together with the
+ * authorization flag from IsAuth. It then shows any message the service returns. On success it
+ * records the row, sets the DialogResult of an attached view to true and raises Submitted.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BN_Base.Commands;
@@ -46,6 +48,9 @@
 
         private SelectRcgGiveView _view;
 
+        /// <summary>
+        /// The dialog window, or null when the options are hosted without it.
+        /// </summary>
         public SelectRcgGiveView view
         {
             get { return _view;}
@@ -59,6 +64,18 @@
             get { return _memberService;}
             set { _memberService = value;}
         }
+
+        /// <summary>
+        /// The row verified by the latest submit, null if that submit failed or none was made.
+        /// </summary>
+        public RcgGiveViewModel SubmittedItem { get; private set; }
+
+        /// <summary>
+        /// Raised with the verified row after a successful submit, once an attached view has been
+        /// given its DialogResult.
+        /// </summary>
+        public event Action<RcgGiveViewModel> Submitted;
+
         /// <summary>
         /// Chains with an empty list, so the dialog starts with no rows.
         /// </summary>
@@ -67,26 +84,38 @@
         }
 
         public SelectRcgGiveViewModel(SelectRcgGiveView view, List<RcgGiveModel> rcgList)
+            : this(view, rcgList, new MemberService())
+        {
+        }
+
+        /// <summary>
+        /// For hosts that show the options without the dialog window. The host keeps SelectItem
+        /// up to date and listens to Submitted for the outcome.
+        /// </summary>
+        public SelectRcgGiveViewModel(List<RcgGiveModel> rcgList, IMemberService service)
+            : this(null, rcgList, service)
+        {
+        }
+
+        private SelectRcgGiveViewModel(SelectRcgGiveView view, List<RcgGiveModel> rcgList, IMemberService service)
         {
             this.view = view;
-            memberService = new MemberService();
-            List<RcgGiveViewModel> Templist = new List<RcgGiveViewModel>();
-            foreach (var o in rcgList)
-            {
-                RcgGiveViewModel model = new RcgGiveViewModel(o);
-                Templist.Add(model);
-            }
-            SourceRcgGive = new ObservableCollection<RcgGiveViewModel>(Templist);
+            memberService = service;
+            LoadRcgGive(rcgList);
             OnClickSubmitCommand = new DelegateCommand((d) =>
             {
                 string msg;
-                // Takes the row from the list control itself, and with nothing selected the
-                // command does nothing.
-                var item = view.SelList.SelectedItem as RcgGiveViewModel;
+                // With a view the row comes from the list control itself, without one from
+                // SelectItem. With nothing selected the command does nothing.
+                var item = view != null
+                    ? view.SelList.SelectedItem as RcgGiveViewModel
+                    : SelectItem;
                 if (item == null)
                 {
                     return;
                 }
+                // A host may submit repeatedly, so an earlier success must not outlive this attempt.
+                SubmittedItem = null;
                 bool result = memberService.MemberAccountRechargeVerify(item.model, IsAuth(),out msg);
                 // A returned message takes precedence over the result: it is shown and the dialog
                 // stays open even if verification returned true.
@@ -101,7 +130,12 @@
                     MessageBoxEx.ShowError();
                     return;
                 }
-                view.DialogResult=true;
+                SubmittedItem = item;
+                if (view != null)
+                {
+                    view.DialogResult=true;
+                }
+                Submitted?.Invoke(item);
             });
         }
         /// <summary>
@@ -116,6 +150,25 @@
                 isAuth = false;
             }
             return isAuth;
+        }
+
+        /// <summary>
+        /// Replaces the options in the existing collection, so a bound list follows, and drops the
+        /// selection and the earlier result, which belong to the old rows.
+        /// </summary>
+        public void LoadRcgGive(List<RcgGiveModel> rcgList)
+        {
+            if (SourceRcgGive == null)
+            {
+                SourceRcgGive = new ObservableCollection<RcgGiveViewModel>();
+            }
+            SourceRcgGive.Clear();
+            SelectItem = null;
+            SubmittedItem = null;
+            foreach (var o in rcgList)
+            {
+                SourceRcgGive.Add(new RcgGiveViewModel(o));
+            }
         }
 
         /// <summary>
